The pager's visible wording can be adapted by a view, but the hints on its page links cannot. Hovering over the first, next, last or a numbered link always shows fixed English text such as "Goto First Page!", and the marker for the current page always says "Current page". A grid in another language, or one that wants clearer hints, ends up with mixed wording. Let a view supply its own hint for each kind of link, with the page number available in the text. Hints it does not supply, and pagers that supply none, must read exactly as today.

The pager writes a title attribute on its links, and each of those titles is a string literal at the place where the link is produced. The first link passes "Goto First Page!", next passes "Goto Next Page!", last passes "Goto Last Page!", and the numbered links pass "Goto page '{0}'". The current page has "Current page" typed straight into its markup. Nothing a view does can reach any of them.

That is out of step with how the other wording is held. The info line lives in a field, _sInfoString, with an English default, so its text can vary per pager. The hints deserve the same treatment: a default in a field, and a fluent setter to replace it. A view that translates the info line today still shows English as soon as the mouse rests on a page link.

There are six distinct hints: first, previous, numbered page, current page, next and last. I give each its own field, because the sentences differ and a translator needs to word them separately. The numbered hint is the one repeated most: it serves the two leading pages, the pages in the loop and the two trailing pages. All five of those calls read the same field, so no spot in the list can fall behind the others.

The previous link needs care. Its call passes "Goto page '{0}'" as the title, and the text "Goto Previous Page!" sits outside the GeneratePageLink call, as an extra argument to string.Format. The format there has only {0}, so that extra argument is ignored and never reaches the page. On page 5 the hint therefore reads Goto page '4', not the sentence somebody probably meant to show.

It is tempting to switch the default to "Goto Previous Page!" while I am there, but that would alter the output of every existing pager, and the requirement is that untouched pagers read as they do now. So _previousTitle starts as "Goto page '{0}'", and the ignored argument goes, since it has no effect on the result. A view that prefers the other sentence can now simply supply it.

For the public side I want one method, SetLinkTitles, with six optional string parameters. Six single setters would match the style of setting one value at a time, but they would swell the class for what is really one group of texts. Optional parameters let a caller write only nextTitle and lastTitle by name and leave the rest alone. The method returns the pager, so it chains before Render like any other fluent call.

A null or empty argument leaves the current title in place. With optional parameters null has to mean "not given", and treating empty the same way avoids a link without a hint. It also means that two successive calls add up: a first call that sets pageTitle and a second that sets lastTitle leave both in force. I prefer that to resetting to the defaults, which would make the order of calls matter in a surprising way.

Each title is a composite format string whose {0} is the page number of its link. The numbered hint already depends on this, and offering it for all six costs nothing: "Last page ({0})" is a useful hint when there are many pages. The price is that a literal brace must be doubled and a malformed format throws when the pager renders. I state the doubling in the setter's comment, and I would rather let a bad format fail loudly than swallow it.

The current page marker is the one place that needs more than swapping a literal for a field. It is written as raw markup, not through the Ajax link helper, so nothing takes care of quotes in its title. While the text was the constant "Current page" that did not matter. Once the text comes from the view, a double quote in it would end the attribute early, so I format the title first and then pass it through htmlHelper.AttributeEncode before placing it in the tag.

Doing it in two steps also keeps the two format strings apart. The title is formatted with the page index, and the finished text goes in as {1} of the markup format, where string.Format inserts it without interpreting it again. A title that ends up containing braces after doubling therefore comes out right. For the default, "Current page" has no placeholder and no character that needs encoding, so the tag is the same as before.

Take page 5 of 20 with default titles. Today the loop writes "Current page" on the marker for 5 and Goto page '6' on the link for 6, and the new lines produce the same, because the fields hold the same strings. Now suppose the view calls SetLinkTitles with pageTitle "Seite {0}" and currentTitle "Seite {0} (aktuell)". The link for 6 then reads Seite 6 and the marker reads Seite 5 (aktuell), while next still says "Goto Next Page!" since it was not given.

The title parameter of GeneratePageLink carries its own default, a further copy of "Goto page '{0}'". With every call passing a field, that default would never be used, and it would quietly bring English back if a later call forgot the argument. I make the parameter required, so the compiler asks for a title instead. The method is private, so no other class can depend on the default, and I reword the parameter's description to say that it is a format string.

Existing callers are not affected. One extension method builds the pager, sets page number, size and total, and renders it at once; it goes on getting the default hints. The other returns the pager to the view, and that is where a custom set of titles can be chained in. Giving the first one extra parameters for titles would be a separate decision, and I leave it out.

Tests should render to a string writer and pin down a few things. A pager without custom titles on page 5 of 20 must keep its present hints, including Goto page '4' on the previous link. With all six titles supplied, each must appear on its own link with the right number, and the leading and trailing pages must use the numbered one. Supplying a single title must leave the other five alone, null and empty must count as not supplied, and a current title with a double quote must come out encoded inside the attribute.

@@ -87,6 +87,36 @@
         private string _sInfoString = "Showing {0} to {1} of <b>{2}</b> entries";
 
         /// <summary>
+        /// Title format of the first page link.
+        /// </summary>
+        private string _firstTitle = "Goto First Page!";
+
+        /// <summary>
+        /// Title format of the previous page link.
+        /// </summary>
+        private string _previousTitle = "Goto page '{0}'";
+
+        /// <summary>
+        /// Title format of the numbered page links.
+        /// </summary>
+        private string _pageTitle = "Goto page '{0}'";
+
+        /// <summary>
+        /// Title format of the current page marker.
+        /// </summary>
+        private string _currentTitle = "Current page";
+
+        /// <summary>
+        /// Title format of the next page link.
+        /// </summary>
+        private string _nextTitle = "Goto Next Page!";
+
+        /// <summary>
+        /// Title format of the last page link.
+        /// </summary>
+        private string _lastTitle = "Goto Last Page!";
+
+        /// <summary>
         /// Sort string for sorting the pager.
         /// </summary>
         private string _sortString = string.Empty;
@@ -236,6 +266,32 @@
         }
 
         /// <summary>
+        /// Sets the titles shown as hints on the page links. Only the titles given are replaced,
+        /// so a caller can pass just the ones it needs by name.
+        /// </summary>
+        /// <param name="firstTitle">Title of the first page link.</param>
+        /// <param name="previousTitle">Title of the previous page link.</param>
+        /// <param name="pageTitle">Title of the numbered page links.</param>
+        /// <param name="currentTitle">Title of the current page marker.</param>
+        /// <param name="nextTitle">Title of the next page link.</param>
+        /// <param name="lastTitle">Title of the last page link.</param>
+        /// <returns>Returns the pager itself.</returns>
+        public CelloAjaxPager SetLinkTitles(string firstTitle = null, string previousTitle = null, string pageTitle = null,
+            string currentTitle = null, string nextTitle = null, string lastTitle = null)
+        {
+            // Each title is a composite format string that gets the page number of its link as
+            // {0}, so a literal brace has to be doubled. A null or empty title keeps the one
+            // already set.
+            _firstTitle = string.IsNullOrEmpty(firstTitle) ? _firstTitle : firstTitle;
+            _previousTitle = string.IsNullOrEmpty(previousTitle) ? _previousTitle : previousTitle;
+            _pageTitle = string.IsNullOrEmpty(pageTitle) ? _pageTitle : pageTitle;
+            _currentTitle = string.IsNullOrEmpty(currentTitle) ? _currentTitle : currentTitle;
+            _nextTitle = string.IsNullOrEmpty(nextTitle) ? _nextTitle : nextTitle;
+            _lastTitle = string.IsNullOrEmpty(lastTitle) ? _lastTitle : lastTitle;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the sort string and sort direction of the pager.
         /// </summary>
         public CelloAjaxPager SetSortValues(string sortString, string sortDirection)
@@ -388,9 +444,9 @@
                 // Any occurrence of the default theme name in the icon markup is swapped for the
                 // active theme before the markup is used as link text.
                 outputWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "<li class=\"first enabled\">{0}</li>",
-                    GeneratePageLink(PagerConants.sFirst.Replace(ConfigHelper.DefaultTheme, themeName), 1, "Goto First Page!")));
+                    GeneratePageLink(PagerConants.sFirst.Replace(ConfigHelper.DefaultTheme, themeName), 1, _firstTitle)));
                 outputWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "<li class=\"previous enabled\">{0}</li>",
-                    GeneratePageLink(PagerConants.sPrevious.Replace(ConfigHelper.DefaultTheme, themeName), _pageNo - 1, "Goto page '{0}'"), "Goto Previous Page!"));
+                    GeneratePageLink(PagerConants.sPrevious.Replace(ConfigHelper.DefaultTheme, themeName), _pageNo - 1, _previousTitle)));
             }
             else
             {
@@ -434,9 +490,9 @@
             if (start > 3)
             {
                 outputWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "<li class=\"enabled\">{0}</li>",
-                    GeneratePageLink("1", 1, "Goto page '{0}'")));
+                    GeneratePageLink("1", 1, _pageTitle)));
                 outputWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "<li class=\"enabled\">{0}</li>",
-                    GeneratePageLink("2", 2, "Goto page '{0}'")));
+                    GeneratePageLink("2", 2, _pageTitle)));
                 outputWriter.WriteLine("<li class=\"disabled\"><a href=\"#\">...</a></li>");
             }
 
@@ -445,10 +501,17 @@
                 // The current page is a plain marker classed active; every other page in the range
                 // is an Ajax link.
                 if (pageIdx == this._pageNo)
-                    outputWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "<li class=\"current active\"><a title=\"Current page\" href=\"#\">{0}</a></li>", pageIdx));
+                {
+                    // The marker is written as raw markup, not through ActionLink, so its title is
+                    // encoded here.
+                    string currentTitle = htmlHelper.AttributeEncode(string.Format(CultureInfo.InvariantCulture, _currentTitle, pageIdx));
+                    outputWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "<li class=\"current active\"><a title=\"{1}\" href=\"#\">{0}</a></li>", pageIdx, currentTitle));
+                }
                 else
+                {
                     outputWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "<li class=\"enabled\">{0}</li>",
-                        GeneratePageLink(pageIdx.ToString(), pageIdx, "Goto page '{0}'")));
+                        GeneratePageLink(pageIdx.ToString(), pageIdx, _pageTitle)));
+                }
             }
 
             // This mirrors the lead-in: an ellipsis and the last two pages follow when the range
@@ -458,18 +521,18 @@
             {
                 outputWriter.WriteLine("<li class=\"disabled\"><a href=\"#\">...</a></li>");
                 outputWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "<li class=\"enabled\">{0}</li>",
-                    GeneratePageLink((sCount - 1).ToString(), sCount - 1, "Goto page '{0}'")));
+                    GeneratePageLink((sCount - 1).ToString(), sCount - 1, _pageTitle)));
                 outputWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "<li class=\"enabled\">{0}</li>",
-                    GeneratePageLink((sCount).ToString(), sCount, "Goto page '{0}'")));
+                    GeneratePageLink((sCount).ToString(), sCount, _pageTitle)));
             }
             // On the last page or beyond, next and last are disabled. With a total of 0, sCount is
             // 0, so page 1 disables them too, and the loop above writes no numbers.
             if (this._pageNo < sCount)
             {
                 outputWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "<li class=\"next enabled\">{0}</li>",
-                    GeneratePageLink(PagerConants.sNext.Replace(ConfigHelper.DefaultTheme, themeName), _pageNo + 1, "Goto Next Page!")));
+                    GeneratePageLink(PagerConants.sNext.Replace(ConfigHelper.DefaultTheme, themeName), _pageNo + 1, _nextTitle)));
                 outputWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "<li class=\"last enabled\">{0}</li>",
-                    GeneratePageLink(PagerConants.sLast.Replace(ConfigHelper.DefaultTheme, themeName), sCount, "Goto Last Page!")));
+                    GeneratePageLink(PagerConants.sLast.Replace(ConfigHelper.DefaultTheme, themeName), sCount, _lastTitle)));
             }
             else
             {
@@ -486,9 +549,9 @@
         /// </summary>
         /// <param name="linkText">Text shown in the link.</param>
         /// <param name="pageNumber">Page number of the link.</param>
-        /// <param name="title">Hint that needs to be shown for the link.</param>
+        /// <param name="title">Format string of the hint shown for the link; {0} is the page number.</param>
         /// <returns>Returns the generated html.</returns>
-        private string GeneratePageLink(string linkText, int pageNumber, string title = "Goto page '{0}'")
+        private string GeneratePageLink(string linkText, int pageNumber, string title)
         {
             // Each link copies the shared route values and adds its own page, so links do not
             // affect one another. The shared values must not already hold a page key, because Add
